The Escape key, which is also Android's back button, pauses the game by setting the mode directly. That skips the banner reset the on-screen pause button performs. Once the game is paused, pressing Escape again does nothing, so the player has to find the resume button. Escape should pause exactly as the pause button does, and a second press should resume exactly as the resume button does.

In case 0 of OnGUI, Escape is handled by `if (Input.GetKeyDown(KeyCode.Escape)) Mode = 2;`. The on-screen pause button goes through PauseGame, which sets the same mode but also calls `IAS_Manager.Instance.ResetMainBanners()`. A keyboard or back-button pause therefore never resets the banners. Case 2 has no Escape check at all. After a back-button pause the only way out is the resume button. On Android the back button is the natural way to leave a pause, so this feels broken.

The obvious fix is to call PauseGame from case 0 and ResumeGame from case 2. That alone would make things worse. GetKeyDown stays true for the whole frame, and the comment at the top of OnGUI already warns that OnGUI runs several times per frame. One press would pause in the first pass and then resume in the next pass of the same frame. To prevent that, I keep the frame number of the last Escape toggle in a private field and ignore a press whose frame matches it. I considered a boolean latch cleared on key-up, but it would need its own reset logic in both modes. The frame number clears itself when the frame ends, needs no extra state, and keeps working while Time.timeScale is 0, because Time.frameCount still advances.

On resume, case 2 calls ResumeGame and then breaks immediately. Otherwise the rest of the case would run right after it and set Time.timeScale back to 0, mute the mixer and disable the player's components again in that same pass. After the break, Mode is 0, and the next pass hides menuButtons and reactivates the player as usual. On pause, case 0 keeps running after PauseGame for the rest of that pass, as it already does after `Mode = 2` today. It sets play.Active and hides menuButtons once more before case 2 takes over on the next pass, so nothing changes there. GameManager sets Mode to 1 on game over. Case 1 has no Escape handling and stays that way, so the back button cannot resume from the results screen.

Here is an example. Escape is pressed in frame 120 during play. Today Mode becomes 2, no banner reset happens, and a second press in frame 300 leaves the game paused at timeScale 0. With the change, frame 120 stores 120 and calls PauseGame, so the banners reset. Every later OnGUI pass in frame 120 sees the stored 120 in case 2 and stays paused. In frame 300 the stored value differs, so ResumeGame runs and restores timeScale 1, the volume if sound is on, and the four player scripts. Later passes in frame 300 find 300 stored and do not pause again.

A test should check three things. A single Escape frame must leave Mode at 2 after several OnGUI passes. A later Escape frame must return Mode to 0 with timeScale 1. After a button pause, one Escape press must resume the game.

@@ -113,6 +113,9 @@
 		}
     }
 
+    // Frame in which Escape last paused or resumed, so that one press toggles only once even
+    // though OnGUI runs several times in that frame.
+    int escapeFrame = -1;
     private GUIStyle guiStyle = new GUIStyle();
     public void OnGUI()
     {
@@ -122,8 +125,13 @@
         switch (Mode)
         {
             case 0:
-                if (Input.GetKeyDown(KeyCode.Escape)) 
-                    Mode = 2;
+                // Escape (the back key on Android) pauses through the same path as the pause
+                // button. The frame is remembered so case 2 does not resume in that same frame.
+                if (Input.GetKeyDown(KeyCode.Escape) && escapeFrame != Time.frameCount)
+                {
+                    escapeFrame = Time.frameCount;
+                    PauseGame();
+                }
                 if (play)
                 {
                     play.Active = true;
@@ -210,6 +218,15 @@
 
                 break;
             case 2:
+                // Escape resumes through ResumeGame, but not in the frame that paused, because
+                // GetKeyDown stays true for every OnGUI pass of that frame. The break keeps the
+                // pause effects below from being applied again after resuming.
+                if (Input.GetKeyDown(KeyCode.Escape) && escapeFrame != Time.frameCount)
+                {
+                    escapeFrame = Time.frameCount;
+                    ResumeGame();
+                    break;
+                }
                 if (play)
                 {
                     play.Active = false;
